When a level is loaded, a layout entry whose object type has no prefab is dropped without a word, and an object whose physics type fits no tracking list stays in the scene after the level is unloaded, also without a word. Both cases should leave a console warning that identifies the offending entry, so that broken level data can be found. Spawning itself must not change.

createObjectAt has two outcomes that nobody can observe. If the prefab lookup gives null, the method returns at once, and the only result is a hole in the level. If the prefab exists but the physics type matches no branch of the chain that ends with the rescue case, the object is instantiated and the method finishes without adding it to any list. That object then outlives the level, because unloadLevel works from the lists. In both cases the cause is most likely a wrong number in the layout data or a type that was never wired up, and the symptom gives no hint of which one.

I want a warning at each of these points, because this is where the type, the physics type and the position are all known. Checking the layout lists up front in the loading code would be the alternative, but it would have to repeat the prefab and physics type lookups, and it would miss any caller that spawns a single object directly. A warning fits better than an error or an exception: today the rest of the level still loads around a bad entry, and that has to remain so. The early return stays, and the untracked object is still created and still left alone. Destroying or tracking it would be a change of behaviour that deserves its own decision.

Both messages need the same facts, so a small private helper builds that part of the text: object type, physics type, position and m_currentLevel. The position matters because one type can occur many times in a level. For a direct call from outside a level load, the level number is simply whatever the pointer holds, which is why the text says "current level". The second message also gives the object's name, since that object can be looked up in the scene.

Take type 42 with no prefab and physics type 1, while m_currentLevel is 2. At present the call returns and the console stays empty. With the warning it still returns, and the console says that there is no prefab and that object type 42, physics type 1, was skipped, with its position and current level 2. Now take a type that has a prefab but a physics type of 9, assuming no branch handles 9. At present a clone appears and nothing is reported. Afterwards the same clone appears, and the warning names it and says unloadLevel will not remove it.

A test should pin down one warning per bad entry, no warning for a normal rescue point, and unchanged list counts in both bad cases. It still has to be checked whether any shipped level uses such types on purpose, collectibles for instance; those would now warn on every load, which is probably right, since their objects really are left behind.

@@ -205,8 +205,11 @@
 		int secondaryType = 0;
 		int physicsType = GameEngine.m_designerSystem.getPhysicsTypeByObjectType(primaryType);
 
-		// A type with no prefab is skipped quietly, with nothing added to any list.
+		// A type with no prefab is skipped with nothing added to any list; the warning identifies
+		// the entry so that the hole in the level can be traced back to its layout data.
 		if (prefab == null) {
+			UnityEngine.Debug.LogWarning ("LevelSystem: no prefab, skipped " +
+				describeSpawn (primaryType, physicsType, position) + ".");
 			return;
 		}
 
@@ -254,7 +257,25 @@
 				// bodies; the prefab must have a BoxCollider.
 				newObject.GetComponent<UnityEngine.BoxCollider>().isTrigger = true;
 			}
-		}
+			else {
+				// The object stays in the scene but in none of the lists, so it would outlive the
+				// level without any sign of where it came from.
+				UnityEngine.Debug.LogWarning ("LevelSystem: " + newObject.name +
+					" is not tracked, unloadLevel will not remove it: " +
+					describeSpawn (primaryType, physicsType, position) + ".");
+			}
+		}
+	}
+	//----------------------------------------------------------
+	/// <summary>
+	/// Describes one spawn request for the warnings of createObjectAt. The position is included
+	/// because the same type can occur many times in one level.
+	/// </summary>
+	private string describeSpawn(int primaryType, int physicsType, UnityEngine.Vector3 position) {
+		return "object type " + primaryType +
+			", physics type " + physicsType +
+			", position " + position +
+			", current level " + m_currentLevel;
 	}
 	//----------------------------------------------------------
 	public void removeObject(PhysicsObject phyObject) {
